An employee record keeps two parallel sets of values, one under plain names such as EmployeeNumber and one under prefixed names such as strEmpNumber, and nothing connects them. A record filled under one set reads as empty under the other, so any code that needs both has to move every value by hand and decide for itself what a missing uID means for Id. We want an employee record to be able to carry its paired values across in either direction when asked, with one consistent rule for a missing identifier. Plain assignments must stay independent, as they are today.

The class declares the same employee twice. EmployeeNumber has a twin in strEmpNumber, Id has one in uID, and so on through the record. All of them are auto-properties, so each name has its own storage, and the comment at the top says as much: assigning EmployeeNumber leaves strEmpNumber unchanged, and the reverse holds too. That is a legitimate design, but the class offers no way to bring the two sets into agreement.

The gap matters because consumers pick one set. The employee service passes Email, EmployeeNumber and several of the numbered fields to the database under their plain names, and the import service does the same with EmployeeName, DepartmentID and Approver. An entity whose values arrived under the prefixed names would hand those services nulls. Code that binds to the old names probably exists too, given the region name OldPropertyToBind, and it has the same problem the other way round.

Take a record where strEmpNumber is "E100", intDept is 0 and uID is null, with nothing set under the plain names. Today EmployeeNumber reads null, DepartmentID reads null and Id reads Guid.Empty. The first two are simply lost to anyone reading the plain names. After an explicit copy from the prefixed side, EmployeeNumber is "E100", DepartmentID is 0 and Id is still Guid.Empty. The zero department matters, because a department numbered 0 is not the same as no department, and a straight nullable assignment keeps that distinction.

The opposite direction has its own example. Suppose EmployeeNumber is "E200" and Id has never been assigned. Today strEmpNumber is null, and a naive hand-written transfer would set uID to Guid.Empty, which then answers true to HasValue and looks like a real identifier. With the new method strEmpNumber becomes "E200" and uID becomes null. If Id does hold a real identifier, uID receives exactly that value.

The identifier is the only pair whose types differ, and the existing comment on Id leaves the decision to whoever moves the values. I settle it once: an unassigned Id and a null uID mean the same thing. Going out, Guid.Empty becomes null; coming back, null becomes Guid.Empty through GetValueOrDefault. The one value that does not survive a round trip is a uID explicitly set to Guid.Empty, which comes back as null. I accept that, since Id has no means of telling that case from being unassigned. The comment on Id has to change with this, because it currently says the choice is still open.

The obvious alternative is to make each prefixed property forward to its plain twin, so there is only one stored value. I do not want that here. It would change what existing assignments do: code that sets strEmpNumber today leaves EmployeeNumber alone, and some caller may rely on the two differing, for instance to hold a bound value beside a saved one. It could also matter to anything that fills properties by reflection, where the order of assignment would suddenly decide the result. An explicit request keeps every current assignment and read as it is.

Another option is a single method that fills only the gaps, copying a value wherever the other side is null. That sounds convenient but it breaks down on the bool pairs: IsInactive and bitInactive cannot express "not set", so a false is ambiguous. It would also make it impossible to clear a value, because a null Surname would never reach strSurname. Two directional methods, CopyToPrefixedProperties and CopyFromPrefixedProperties, leave no doubt about which side wins.

The consequence is that nulls and false values travel too. If strTelNo holds a number and TelNo is null, copying towards the prefixed side clears strTelNo. That is correct for a full transfer, but a caller who picks the wrong direction will wipe values, so the method comments say plainly that the target values are replaced, nulls included. Neither method decides when it should run; the caller knows which set it has just filled.

Not everything has a twin. CustName has no strCustName, and lngID has no plain counterpart, so both stay untouched in either direction. I note that on each of them, because their neighbours are copied and a reader could easily assume they are as well. It would be tempting to pair lngID with Id because of the names, but one is a long? and the other a Guid, so they cannot be the same value. IsEdit and the collections also exist only once and need no transfer.

The photo needs a decision as well. EmpPhoto and imgEmpPhoto are both byte arrays, and I assign the reference instead of duplicating the bytes. Afterwards both names point at the same array, so changing a byte in place shows up under both, while assigning a new array to one leaves the other alone. Duplicating what may be a large image on every transfer seems wasteful, and a photo is more likely to be replaced whole than altered in place. The method comment mentions the sharing so that it does not surprise anyone.

Existing callers see no difference. No property changes its name, type or default, and neither method runs unless it is called. The top comment also says that no assignment raises a notification, and that remains true of the assignments inside the methods. A screen already bound to one of these properties will therefore not refresh merely because a copy took place; whoever calls it while a view is open probably has to rebind, and that is worth checking when the first such caller is written.

The main risk in this kind of code is a crossed or forgotten pair, such as strField10 receiving Field1. I keep both methods in the same order, one assignment per pair, so that they can be compared side by side. The less regular pairs deserve the closest look: DepartmentID with intDept, Approver with strDefaultApprover, and IsNonBudgetRefNo with bitNonBudgetRefNo, where the names are not simply the plain name with a prefix.

A test should give every plain property a distinct value, copy to the prefixed side, and check each twin, then do the same in reverse from a fresh record. Distinct values are what expose a crossed pair. Separate cases should pin down the identifier rule in both directions, department 0 surviving as 0, a null replacing an earlier value, CustName and lngID being left alone, and the photo being the same array under both names. One last case should assert that setting EmployeeNumber by itself still leaves strEmpNumber unchanged.

@@ -3,6 +3,8 @@
  * OnPropertyChanged calls, so no assignment raises a notification. A second region declares a
  * parallel set of prefixed properties. Because these are auto-properties, each keeps its own
  * value: assigning EmployeeNumber leaves strEmpNumber unchanged, and the reverse holds too.
+ * CopyToPrefixedProperties and CopyFromPrefixedProperties carry the paired values across, and
+ * only when they are called.
  * EmployeeBudgetEntity is a separate small record and, unlike EmployeeEntity, has no base class.
  */
 using System;
@@ -30,7 +32,7 @@
         public DateTime? Since { get; set; }
         /// <summary>
         /// Id is non-nullable and holds its type's default until assigned. uID below is nullable
-        /// and starts as null, so code moving values between them must decide how null maps across.
+        /// and starts as null. The copy methods treat an unassigned Id and a null uID as the same.
         /// </summary>
         public Guid Id { get; set; }
         public DateTime? InactiveDate { get; set; }
@@ -46,6 +48,9 @@
         public string Field10 { get; set; }
         public string Field11 { get; set; }
         public string Field12 { get; set; }
+        /// <summary>
+        /// CustName has no prefixed counterpart, so the copy methods leave it alone.
+        /// </summary>
         public string CustName { get; set; }
         public string CustNumber { get; set; }
         /// <summary>
@@ -67,6 +72,49 @@
         /// IsEdit is a plain flag that reads false until set.
         /// </summary>
         public bool IsEdit { get; set; }
+
+        /// <summary>
+        /// Replaces every paired prefixed value with its unprefixed one, nulls included. The photo
+        /// array is shared between both names, not duplicated.
+        /// </summary>
+        public void CopyToPrefixedProperties()
+        {
+            strEmpNumber = EmployeeNumber;
+            strEmpName = EmployeeName;
+            strTitle = Title;
+            strSurname = Surname;
+            strTagNo = TagNo;
+            strTelNo = TelNo;
+            strEmail = Email;
+            intDept = DepartmentID;
+            strDefaultApprover = Approver;
+            bitInactive = IsInactive;
+            dteLastUpdated = LastUpdated;
+            dteSince = Since;
+            uID = Id == Guid.Empty ? (Guid?)null : Id;
+            dteInactiveDate = InactiveDate;
+            strField1 = Field1;
+            strField2 = Field2;
+            strField3 = Field3;
+            strField4 = Field4;
+            strField5 = Field5;
+            strField6 = Field6;
+            strField7 = Field7;
+            strField8 = Field8;
+            strField9 = Field9;
+            strField10 = Field10;
+            strField11 = Field11;
+            strField12 = Field12;
+            strCustNumber = CustNumber;
+            imgEmpPhoto = EmpPhoto;
+            lngProfileId = ProfileId;
+            dteBudgetDate = BudgetDate;
+            bitNonBudgetRefNo = IsNonBudgetRefNo;
+            strPinNo = PinNo;
+            uidCenterID = CenterID;
+            strProfileName = ProfileName;
+            strProfitCenter = ProfitCenter;
+        }
 
         #region OldPropertyToBind
         public string strEmpNumber { get; set; }
@@ -81,6 +129,9 @@
         public bool bitInactive { get; set; }
         public DateTime? dteLastUpdated { get; set; }
         public DateTime? dteSince { get; set; }
+        /// <summary>
+        /// Null here stands for an Id that has not been assigned.
+        /// </summary>
         public Guid? uID { get; set; }
         public DateTime? dteInactiveDate { get; set; }
         public string strField1 { get; set; }
@@ -102,6 +153,9 @@
         public bool bitNonBudgetRefNo { get; set; }
         public string strPinNo { get; set; }
         public Guid? uidCenterID { get; set; }
+        /// <summary>
+        /// lngID has no unprefixed counterpart, so the copy methods leave it alone.
+        /// </summary>
         public long? lngID { get; set; }
         public string strProfileName { get; set; }
         public string strProfitCenter { get; set; }
@@ -111,6 +165,49 @@
         /// </summary>
         public string ProfileName { get; set; }
         public string ProfitCenter { get; set; }
+
+        /// <summary>
+        /// Replaces every paired unprefixed value with its prefixed one, nulls included. The photo
+        /// array is shared between both names, not duplicated.
+        /// </summary>
+        public void CopyFromPrefixedProperties()
+        {
+            EmployeeNumber = strEmpNumber;
+            EmployeeName = strEmpName;
+            Title = strTitle;
+            Surname = strSurname;
+            TagNo = strTagNo;
+            TelNo = strTelNo;
+            Email = strEmail;
+            DepartmentID = intDept;
+            Approver = strDefaultApprover;
+            IsInactive = bitInactive;
+            LastUpdated = dteLastUpdated;
+            Since = dteSince;
+            Id = uID.GetValueOrDefault();
+            InactiveDate = dteInactiveDate;
+            Field1 = strField1;
+            Field2 = strField2;
+            Field3 = strField3;
+            Field4 = strField4;
+            Field5 = strField5;
+            Field6 = strField6;
+            Field7 = strField7;
+            Field8 = strField8;
+            Field9 = strField9;
+            Field10 = strField10;
+            Field11 = strField11;
+            Field12 = strField12;
+            CustNumber = strCustNumber;
+            EmpPhoto = imgEmpPhoto;
+            ProfileId = lngProfileId;
+            BudgetDate = dteBudgetDate;
+            IsNonBudgetRefNo = bitNonBudgetRefNo;
+            PinNo = strPinNo;
+            CenterID = uidCenterID;
+            ProfileName = strProfileName;
+            ProfitCenter = strProfitCenter;
+        }
 
         #endregion
 
